The garage info panel for an ingredient item lays out a full row of acquisition-route buttons, but most items probably use only some of them. The visible buttons always sit at the left end of the row, so an item with a single route leaves a lopsided gap on the right, and a panel whose design wants a centred or right-hand row has no way to ask for it. Let whoever sets up the panel choose left, centre or right in the inspector. Existing panels must look exactly as they do today, and each button must still stand for the same route.

SetItemAcquisitionCourse decides how many route buttons an ingredient item needs. Its summary says it counts the nonzero ids among the first four table entries and shows that many buttons from the left. For each visible button the loop writes the label text and stores the course id in m_arrayCourse, and then the method ends. Nothing there considers where the shorter row should sit.

That is fine when every button is in use, and awkward otherwise. The buttons stay wherever the layout put them, so the first ones are shown and the space of the others remains as a gap on the right. Whether this looks right depends on the panel around it, and the inspector block offers the button objects, the labels and m_transformGetRouteBtnRoot, but no setting for the alignment of the row.

I want a small inspector choice with three values: Left, Center and Right. Left is the present behaviour and has to be the default. A panel saved before the field exists has no stored value for it, so Unity keeps the field initialiser, which is Left, and Left is also the zero value of the enum. Either way an old panel ends up with the layout it has now.

The tempting shortcut for right alignment is to show the last buttons of the array instead of the first. I reject that because of the contract on m_arrayCourse: index i backs button i+1. Lighting up buttons two and three for a two-route item would break that pairing and require every consumer of the position to learn about an offset. If the button objects move and their indices do not, the pairing is untouched and a press still leads to the same course.

Another option is to move m_transformGetRouteBtnRoot as a whole. It is one assignment instead of a loop, but it assumes that every button hangs under that transform and that nothing else does. The name suggests the first, yet the title label could well live under it too, and it would then slide along with the buttons. Moving the entries of m_arrayObjGetRouteBtn directly relies only on the array the method already works with.

The distance comes from the layout itself rather than from a spacing number. The free space is the vector from the last visible button's laid-out position to the position of the last button in the array. Right alignment shifts the row by the whole vector, and centring shifts it by half. Nobody has to keep a spacing value in step with the prefab, and unequal button widths do not matter as long as the positions themselves are sensible.

Take three buttons laid out at x = 0, 150 and 300, and the summary's own example of ids 2, 5, 0, 0. The count is 2. Today the two buttons stand at 0 and 150, and the slot at 300 is empty. With Center the free vector is 300 minus 150, so the offset is 75 and the buttons stand at 75 and 225, symmetric around 150. With Right the offset is 150 and they stand at 150 and 300. In all cases m_arrayCourse is {2, 5}.

A single route, say ids 2, 0, 0, 0, shows the gap most clearly. Today the only button stands at 0 and two slots to its right are empty. With Center the free vector is 300, half of it is 150, and the button lands exactly on the middle slot. With Right it lands on 300. With Left it stays at 0, as it does now.

The panel is refreshed for one item after another, so the shift must never build on an earlier shift. I save the local positions of all buttons once, before the first move, and compute every placement from that saved array. Going from a one-route item to a two-route item under Center therefore gives 75 for the first button, not 150 plus something. Saving lazily, right before the first move, also avoids depending on whether Awake has run before the first refresh.

With Left and no saved positions, the method returns before it reads or writes any transform. That is deliberate: a panel that does not use the option should not have its button positions reassigned, not even to the same values. If some code switches the public field back to Left after another value has been used, the saved array exists, the offset is zero, and the next refresh returns the buttons to their layout.

The count needs bounds at both ends. With a count of zero every button is hidden and there is no last visible button to measure from, so the offset is zero. The count can also reach four, because four table entries are considered, while the button array may be shorter. Any count at or above the array length means a full row, and again the offset is zero. That check also covers an empty button array, since no index is read in that case.

Some things depend on the prefab and have to be checked there. The labels come from a separate array, and I expect them to be children of their buttons, so they should travel along; a label placed elsewhere would stay behind. A grid or an anchor that drives the button positions itself would compete with the shift. Centring can also yield half units when the spacing is odd, which I leave alone because the right rounding depends on the panel's scale.

For other code the visible surface grows by one public enum and one public field, and nothing existing is renamed. ZpGarage_MenuRight keeps a public m_infoElement reference to this component, and it goes on working without knowing about the alignment. The summary on SetItemAcquisitionCourse does need new wording, since "from the left" stops being true for a centred or right-hand row; what holds is that buttons are taken from the start of the array.

A test should use three buttons at 0, 150 and 300 and check the positions for counts of one, two and three under each value, including that a full row never moves. It should then refresh from one route to two and back under Center and expect 150, then 75 and 225, then 150 again, which pins down that shifts do not accumulate. A zero count should raise nothing. Finally, m_arrayCourse should be {2, 5} for ids 2, 5, 0, 0 whatever the alignment, since that is what keeps each press on its own route.

@@ -11,6 +11,21 @@
 
  public class ZpGarage_InfoElement : ZpGarage_InfoBase
 {
+    #region --- Enum
+
+    /// <summary>
+    /// Where the visible route buttons sit inside the space laid out for the full row. Left keeps
+    /// the positions of the layout.
+    /// </summary>
+    public enum eGetRouteAlign
+    {
+        Left = 0,
+        Center,
+        Right,
+    }
+
+    #endregion
+
     #region --- Inspector
 
     [SerializeField]
@@ -25,6 +40,11 @@
     public Transform m_transformGetRouteBtnRoot;
     [SerializeField]
     public GameObject[] m_arrayObjGetRouteBtn;
+    /// <summary>
+    /// Alignment of the route button row when an item uses fewer routes than there are buttons.
+    /// </summary>
+    [SerializeField]
+    public eGetRouteAlign m_eGetRouteAlign = eGetRouteAlign.Left;
     [SerializeField]
     public UILabel[] m_arrayLabelGetRouteBtn;
     [SerializeField]
@@ -40,6 +60,12 @@
     /// Course ids of the visible route buttons in button order; index i backs button i+1.
     /// </summary>
     int[] m_arrayCourse;
+
+    /// <summary>
+    /// Local positions of all route buttons as laid out, with the index of m_arrayObjGetRouteBtn.
+    /// Stays null until the row has to be moved for the first time.
+    /// </summary>
+    Vector3[] m_arrayGetRouteBtnPos;
 
 	#endregion
 
@@ -167,7 +193,8 @@
 
     /// <summary>
     /// Counts the nonzero ids among the first four table entries and shows that many buttons from
-    /// the left, taking ids in array order. For example, ids 2, 5, 0, 0 give a count of 2, label
+    /// the start of m_arrayObjGetRouteBtn, taking ids in array order, then places the row by
+    /// m_eGetRouteAlign. For example, ids 2, 5, 0, 0 give a count of 2, label
     /// the first two buttons for 2 and 5, and set m_arrayCourse to {2, 5}. With a count of zero
     /// every button is hidden and m_arrayCourse keeps its previous array.
     /// </summary>
@@ -212,6 +239,8 @@
                 m_arrayCourse[i] = tagItemAcquisitionCourse.arr_Course[i];
             }
         }
+
+        AlignGetRouteBtn(nCount);
     }
 
     void EmptyGetRouteUI()
@@ -220,6 +249,68 @@
         {
             m_arrayObjGetRouteBtn[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Places the route button row for the given number of visible buttons. Only positions change;
+    /// button i still stands for m_arrayCourse[i]. Each placement starts from the saved layout
+    /// positions, so offsets do not add up from item to item.
+    /// </summary>
+    void AlignGetRouteBtn(int _nVisible)
+    {
+        if (m_arrayGetRouteBtnPos == null)
+        {
+            // Left is the layout itself, so a row that was never moved needs no work.
+            if (m_eGetRouteAlign == eGetRouteAlign.Left)
+            {
+                return;
+            }
+
+            SaveGetRouteBtnPos();
+        }
+
+        Vector3 vOffset = GetRouteAlignOffset(_nVisible);
+
+        for (int i = 0; i < m_arrayGetRouteBtnPos.Length; ++i)
+        {
+            m_arrayObjGetRouteBtn[i].transform.localPosition = m_arrayGetRouteBtnPos[i] + vOffset;
+        }
+    }
+
+    void SaveGetRouteBtnPos()
+    {
+        m_arrayGetRouteBtnPos = new Vector3[m_arrayObjGetRouteBtn.Length];
+
+        for (int i = 0; i < m_arrayObjGetRouteBtn.Length; ++i)
+        {
+            m_arrayGetRouteBtnPos[i] = m_arrayObjGetRouteBtn[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Shift of the row for m_eGetRouteAlign. The free space runs from the last visible button to
+    /// the last button of the layout: Right uses all of it, Center half of it. For example, with
+    /// buttons at x 0, 150 and 300 and two of them visible, Center gives 75 and Right gives 150.
+    /// </summary>
+    Vector3 GetRouteAlignOffset(int _nVisible)
+    {
+        // No visible button or a full row leaves nothing to align.
+        if (_nVisible <= 0 || _nVisible >= m_arrayGetRouteBtnPos.Length)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 vFree = m_arrayGetRouteBtnPos[m_arrayGetRouteBtnPos.Length - 1] - m_arrayGetRouteBtnPos[_nVisible - 1];
+
+        switch (m_eGetRouteAlign)
+        {
+            case eGetRouteAlign.Center:
+                return vFree * 0.5f;
+            case eGetRouteAlign.Right:
+                return vFree;
+        }
+
+        return Vector3.zero;
     }
 
     /// <summary>
